The session summary written to the plugin log on its cadence and at shutdown reports only totals since the session began. On a long-running session the second and later summaries cannot say what happened recently: a burst of warnings, a run of sweeps or a jump in heap use blends into hours of older counts, and readers must find the previous line and subtract by hand. From the second summary onward, also log what changed since the previous one, including its real duration and the highest roster count in that span. The existing totals line must keep its content.

The summary writer builds a single line out of process-lifetime state. It passes `_joins`, `_sweeps`, the journal counters, `_warnings` and `_errors` straight to `SessionSummaryPolicy.Format`, together with a duration measured from `_startUtcTicks` and a heap pair made of `_heapStartMiB` and the current heap. Nothing on that path remembers what the previous summary said, so every line answers the same question: what has happened since the session started.

That is the right answer at the end of a short session and a poor one in the middle of a long one. A host that has been up for a day cares mostly about whether the last stretch was worse than the ones before it. With totals only, a reader has to locate the earlier line and subtract eight or so numbers, and one number cannot be recovered that way at all: if the lifetime peak was reached early, a later line says nothing about how full the recent stretch was.

Take two summaries six hours apart. The first is written with 4 joins, 100 sweeps, 30 warnings, no errors and a heap of 300.0 MiB; the second with 5 joins, 180 sweeps, 930 warnings, 2 errors and 420.0 MiB. Today the second summary hands 5, 180, 930, 2 and 420.0 to the formatter, and the fact that 900 of the warnings are new is left for the reader to work out. With the change, the same totals line is followed by one that contains minutes=360.0, joins=1, sweeps=80, heap-mib=420.0, heap-change-mib=+120.0, warnings=900 and errors=2.

The obvious alternative is to reset the counters after each summary. I reject it because the totals line would silently change meaning, and anyone comparing logs across sessions would be misled. The totals have to stay totals, so the interval must be derived from them: I keep a copy of the counters as they stood at the last written summary and subtract. The increments in the log, sweep and journal paths then need no second set of counters.

The other alternative is to extend the totals line itself. Its text comes from `SessionSummaryPolicy.Format`, which probably has its own tests and perhaps readers that match on its shape. Pushing more fields through it would touch a signature that lives elsewhere and alter a line people already know. A separate line with its own leading word, `session-interval`, is easy to search for and leaves the first one alone.

The copy is a small private struct, `SummaryCounters`, holding the time, the heap and the monotonic counts. One capture is taken at the top of `Write` and used three ways: for the captured totals, as the end of the interval, and afterwards as the start of the next one. That matters because counts can move while the lines are being produced. If I read the counters again after logging to set the next starting point, a warning raised in between would belong to no interval. With one capture it lands in the next interval, and the intervals plus the first totals always add up to the latest captured totals.

The ledger write count needs a little care. The formatter currently receives `WorkRelaxLedgerStore.WriteCount` directly, and I keep passing it that way so the argument type is exactly what it is now. The struct stores its own reading as a long, which accepts either an int or a long property. I take the count to only grow within a process, as its name suggests; that still has to be checked in the store, since a reset there would give a negative difference.

The first summary has no predecessor. Its interval would be the whole session, so a second line would only repeat the totals. I therefore write the interval line only when the stored copy has a non-zero time, zero meaning that no summary has been written yet. A session that quits before its first periodic summary keeps logging exactly one line. A session that quits two hours after a periodic one gets a final line covering those 120 minutes, which is often the most interesting stretch of all.

The roster peak is the one value that subtraction cannot provide, so it gets its own field, `_rosterPeakSinceSummary`, raised in `NoteRoster` beside `_peakPlayers`. Restarting it at zero would be wrong, because players already present when an interval begins count towards it even if no roster update arrives. It restarts at the last known count, with the minus one that means no roster has been seen mapped to zero.

For example, suppose the counts go 4, then 2, a summary is written, and then 3 arrives. The lifetime peak stays 4, as now. The new field is 4 before the summary, restarts at 2 and rises to 3, so the next interval line says roster-peak=3 and joins=1. One limit remains: the host journal reports rosters only while this machine is the network host, so after hosting ends the last known count carries forward. I accept that, since the field describes the last roster seen, and inventing an end-of-hosting signal is a different job.

Failure handling needs thought because `Write` swallows every exception. If formatting or logging throws, the stored copy must not advance, or the lost stretch would vanish from every interval line. I move it forward only after the logging calls have returned. The next interval then starts from the last summary that got through, and because its minutes are computed from the stored time rather than assumed from the cadence, the line states truthfully that it covers a longer span.

A missing logger is the same case in another form. The present `Plugin.Log?.LogInfo(fields)` quietly does nothing when the log is null, and if I kept only that, the copy would advance for a summary nobody could read. So I return before touching the stored state when there is no log. For the caller the effect is the same as today: nothing is written and nothing is thrown.

The new line is formatted with the invariant culture, which needs `System.Globalization`. Without it a machine with a comma decimal separator would print 360,0, which is awkward in a line of key and value pairs. The heap change carries an explicit sign, so +120.0 and -35.5 read as movements rather than sizes, and the absolute heap sits beside it for scale. The comments that speak of a single log line and of process-lifetime counters alone become false, so they are updated too.

A test should pin that a first summary logs one line and a second logs two, with the totals line first and still carrying lifetime values. It should check the differences from the example above, the peak restarting at 2 rather than 0 or 4, and a summary without a logger leaving the next span to reach back to the last written one. A run under a comma-decimal culture would guard the number format. Since the state is static, such tests need either a fresh process or a way to reset it, which I leave out of this work.

@@ -6,10 +6,12 @@
  * marker. Update then re-stamps the heartbeat every five real-time seconds until shutdown begins,
  * and MarkCleanClose stamps a clean close through the static instance. SessionSummaryController
  * keeps static counters fed by log events, sweeps, journal rows and roster updates, and formats
- * them into one log line on its cadence or at shutdown.
+ * them into one log line of session totals on its cadence or at shutdown. From the second summary
+ * on, another line follows with what changed since the summary before it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Linq;
@@ -196,7 +198,9 @@
     }
 
     /// <summary>
-    /// Owns only cadence and process-lifetime counters. Each feature module still
+    /// Owns only cadence, process-lifetime counters and a copy of those counters as they
+    /// stood at the last written summary. The totals are never reset; what happened between
+    /// two summaries is the difference to that copy. Each feature module still
     /// owns its durable policy; this class does not reach into native game state.
     /// </summary>
     internal static class SessionSummaryController
@@ -209,6 +213,11 @@
         private static double _heapStartMiB;
         private static bool _hosted;
         private static int _peakPlayers;
+        /// <summary>
+        /// Highest roster count since the last written summary. It restarts at the last known count,
+        /// not at zero, because players who are already present belong to the new interval too.
+        /// </summary>
+        private static int _rosterPeakSinceSummary;
         /// <summary>
         /// Minus one means no roster has been seen, so the first NoteRoster sets a baseline without
         /// counting joins.
@@ -220,6 +229,44 @@
         private static int _journalStatus;
         private static int _warnings;
         private static int _errors;
+        /// <summary>
+        /// Counters as of the last summary that reached the log. A UtcTicks of zero means that no
+        /// summary has been written yet.
+        /// </summary>
+        private static SummaryCounters _lastSummary;
+
+        /// <summary>
+        /// Counter values at one moment. Every count only grows during the process, so subtracting
+        /// an earlier capture from a later one gives the activity between them.
+        /// </summary>
+        private struct SummaryCounters
+        {
+            internal long UtcTicks;
+            internal double HeapMiB;
+            internal int Joins;
+            internal int Sweeps;
+            internal long LedgerWrites;
+            internal int JournalActions;
+            internal int JournalStatus;
+            internal int Warnings;
+            internal int Errors;
+
+            internal static SummaryCounters Capture(long nowUtcTicks)
+            {
+                return new SummaryCounters
+                {
+                    UtcTicks = nowUtcTicks,
+                    HeapMiB = GC.GetTotalMemory(false) / (1024.0 * 1024.0),
+                    Joins = _joins,
+                    Sweeps = _sweeps,
+                    LedgerWrites = WorkRelaxLedgerStore.WriteCount,
+                    JournalActions = _journalActions,
+                    JournalStatus = _journalStatus,
+                    Warnings = _warnings,
+                    Errors = _errors
+                };
+            }
+        }
 
         /// <summary>
         /// Only the first call sets the baseline. The heap is in MiB, so 52,428,800 bytes gives
@@ -255,6 +302,7 @@
         {
             _hosted = true;
             if (steamCount > _peakPlayers) _peakPlayers = steamCount;
+            if (steamCount > _rosterPeakSinceSummary) _rosterPeakSinceSummary = steamCount;
             if (_lastSteamCount >= 0 && steamCount > _lastSteamCount) _joins += steamCount - _lastSteamCount;
             _lastSteamCount = steamCount;
         }
@@ -279,19 +327,63 @@
         private static void Write(string trigger, long nowUtcTicks)
         {
             try {
+                // The same capture supplies the totals, ends this interval and starts the next one,
+                // so a count that arrives while the lines are written falls into the next interval.
+                SummaryCounters current = SummaryCounters.Capture(nowUtcTicks);
+
                 // Duration is in minutes: 5,400 seconds of ticks gives 90.0. Journal size adds the
                 // current file and its .prev copy. Any exception is swallowed, so a failed summary
                 // never reaches Tick or shutdown callers.
                 string fields = SessionSummaryPolicy.Format(
                     trigger, (nowUtcTicks - _startUtcTicks) / (double)TimeSpan.TicksPerMinute, _hosted,
-                    _peakPlayers, _joins, _sweeps, WorkRelaxLedgerStore.LastWrittenBytes,
-                    WorkRelaxLedgerStore.WriteCount, _journalActions, _journalStatus,
-                    _heapStartMiB, GC.GetTotalMemory(false) / (1024.0 * 1024.0), _warnings, _errors,
+                    _peakPlayers, current.Joins, current.Sweeps, WorkRelaxLedgerStore.LastWrittenBytes,
+                    WorkRelaxLedgerStore.WriteCount, current.JournalActions, current.JournalStatus,
+                    _heapStartMiB, current.HeapMiB, current.Warnings, current.Errors,
                     FileBytes(HostJournalController.FilePath) + FileBytes(HostJournalController.FilePath + ".prev"),
                     ModSuiteMigration.FolderBytes(new DirectoryInfo(ModSuitePaths.Current.Root)));
-                Plugin.Log?.LogInfo(fields);
+
+                // Without a log nothing is written, so the interval has to stay open.
+                if (Plugin.Log == null) return;
+                Plugin.Log.LogInfo(fields);
+
+                // The first summary has no predecessor; its interval would only repeat the totals.
+                if (_lastSummary.UtcTicks != 0)
+                    Plugin.Log.LogInfo(FormatInterval(
+                        trigger, _lastSummary, current, _rosterPeakSinceSummary));
+
+                // Reached only when the logging calls returned. After a failure the next interval
+                // starts at the last summary that was written and reports its true length.
+                _lastSummary = current;
+                _rosterPeakSinceSummary = Math.Max(0, _lastSteamCount);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Describes the activity between two captures. Example: 30 warnings at the earlier capture
+        /// and 930 at the later one give warnings=900; a heap going from 300 to 420 MiB gives
+        /// heap-change-mib=+120.0.
+        /// </summary>
+        private static string FormatInterval(
+            string trigger, SummaryCounters earlier, SummaryCounters later, int rosterPeak)
+        {
+            // Invariant culture keeps the decimal point the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                "session-interval trigger={0} minutes={1:0.0} roster-peak={2} joins={3} sweeps={4}"
+                + " ledger-writes={5} journal-actions={6} journal-status={7}"
+                + " heap-mib={8:0.0} heap-change-mib={9:+0.0;-0.0;0.0} warnings={10} errors={11}",
+                trigger,
+                (later.UtcTicks - earlier.UtcTicks) / (double)TimeSpan.TicksPerMinute,
+                rosterPeak,
+                later.Joins - earlier.Joins,
+                later.Sweeps - earlier.Sweeps,
+                later.LedgerWrites - earlier.LedgerWrites,
+                later.JournalActions - earlier.JournalActions,
+                later.JournalStatus - earlier.JournalStatus,
+                later.HeapMiB,
+                later.HeapMiB - earlier.HeapMiB,
+                later.Warnings - earlier.Warnings,
+                later.Errors - earlier.Errors);
         }
 
         private static long FileBytes(string path)
